A derived structure's field list has to start with the fields of its base structure, followed by its own. The field collection offers no help with that. Callers must insert at the right position themselves, and unless they also copy each field, the derived structure shares field objects with its base, so changing one changes the other.

Let a caller put a base structure's fields in front of those already in the collection, in order and as independent copies, and learn where the existing fields now start. A null source should be rejected. Deep copying and the serialized form must stay as they are.

The class is a List<StructureFieldDataType> with a collection contract on it, and the only structure-aware behaviour in the lines I am concerned with is the deep copy. Clone walks the whole collection and adds one copied field per source item, and its closing comment already says that order matters where field position in a structure is significant. Nothing helps with the case where position matters most: a derived structure, whose layout begins with what it inherits.

With what List gives, a caller has two obvious routes. Suppose the base holds fields A and B and the derived collection holds C. AddRange with the base fields gives C, A, B, which is the wrong layout. InsertRange at index 0 gives A, B, C, the right layout, but A and B are the very objects the base collection holds. Changing a property of A in the derived structure then changes the base structure as well. Cloning the whole base collection first and inserting the result avoids that, but every caller has to remember both halves, and forgetting either one fails silently.

I want a single operation on the collection, InsertInheritedFields, that does both. For the same input it leaves A', B', C, where A' and B' are copies and C is the object that was already there, and it returns 2. That number is the index at which the existing fields now begin, which a caller describing a derived type probably needs next, since it separates inherited from own fields. With an empty base sequence the collection stays at C and the result is 0, which is still the correct index.

I considered remembering the inherited count as a property on the collection instead of returning it. The class derives from List, whose Insert, RemoveAt and Clear are not virtual, so any such number would go stale the first time someone edited the collection directly. Clone would also have to carry it along. A returned value describes one moment and makes no promise beyond it, so I prefer that. A constructor taking both sequences is another option, but a constructor cannot return the index, and the program already starts from an empty collection in StructureDefinitionSettings and DataTypeDefinitionSettings, so a method on an existing instance fits better.

The copies have to be complete before the collection is touched. If the source is a lazy sequence that throws halfway, or a copy fails, the collection is then left as it was. It also makes the odd case of passing the collection to itself safe: enumeration ends before the insert begins, so no modified-during-enumeration exception arises, and C alone becomes C', C with a result of 1. A null source throws ArgumentNullException, as InsertRange itself does, because treating it as an empty base would hide a missing base definition.

The per-field copy now has two users, so I move the TypeUtils.Clone call and its cast into a private CloneField that Clone also calls. The expression is the same one with the same static argument type, so Clone gives the same result for every item, including whatever it does today with a null entry. The comment about the cast moves with it, since that is where the requirement now lives. The remarks on the class spell out the ordering convention, so the reason for the method can be found from the type itself.

The serialized form should not move. The collection contract writes the items under the existing names, and I add only methods, no data members and no change to the attribute. Existing constructor calls compile as before because no constructor overload is added.

Tests should pin the A, B plus C case: the resulting order, the returned 2, that the first two entries are not the base's instances, and that C is still the same instance. They should also cover an empty source, a null source, self-insertion, and a source that throws after its first item, checking that the collection is unchanged afterwards. A second call with a more distant base is worth one case too, since it should land ahead of everything placed earlier.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of StructureField.
     /// </summary>
+    /// <remarks>
+    /// The order of the fields is significant. The fields of a derived structure start with the
+    /// fields of its base structure; see <see cref="InsertInheritedFields"/>.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfStructureField", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "StructureField")]
     public class StructureFieldDataTypeCollection : List<StructureFieldDataType>, ICloneable
     {
@@ -62,6 +66,33 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Places copies of the fields of a base structure ahead of the fields in the collection.
+        /// </summary>
+        /// <param name="inheritedFields">The fields of the base structure, in order.</param>
+        /// <returns>
+        /// The number of fields placed, which is the index of the first field that was already in
+        /// the collection.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">inheritedFields is null.</exception>
+        public int InsertInheritedFields(IEnumerable<StructureFieldDataType> inheritedFields)
+        {
+            if (inheritedFields == null) { throw new ArgumentNullException(nameof(inheritedFields)); }
+
+            // All copies are made before the insert, so a failing source leaves the collection
+            // unchanged and the collection can be its own source.
+            List<StructureFieldDataType> copies = new List<StructureFieldDataType>();
+            foreach (StructureFieldDataType field in inheritedFields)
+            {
+                copies.Add(CloneField(field));
+            }
+
+            InsertRange(0, copies);
+            return copies.Count;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -76,10 +107,7 @@
 
             for (int ii = 0; ii < Count; ii++)
             {
-                // Each field definition is cloned via TypeUtils.Clone so edits to the copy do not
-                // reach the source items; the result is cast back to StructureFieldDataType, which
-                // requires the clone to be of that type or null.
-                clone.Add((StructureFieldDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CloneField(this[ii]));
             }
 
             // The clone keeps the source order, which matters where field position in a structure
@@ -87,5 +115,16 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a single field definition, so edits to the copy do not reach the source item.
+        /// </summary>
+        private static StructureFieldDataType CloneField(StructureFieldDataType field)
+        {
+            // The cast requires the clone to be a StructureFieldDataType or null.
+            return (StructureFieldDataType)NormeTra.UaBase.TypeUtils.Clone(field);
+        }
+        #endregion
     }
 }
